A payroll benefit row keeps one amount and two day counts, dias and diasfiscal, but gives a screen no way to compare them. Anyone who wants to see how far the counts diverge, or what a day is worth under each, has to redo the arithmetic outside the entity and guess when to refresh it.

Let the row itself offer, read-only and bindable, the gap between the counts, whether they differ, the amount per day under each count, and the gap between those amounts. They should refresh when an input changes, and show no daily amount for zero days. Stored values stay untouched.

The row holds three decimals that belong together: valor, dias and diasfiscal. Each is a plain stored property whose setter writes the field and raises one notification carrying its own name. The comment over the two day fields says they sit side by side and that neither is derived from the other. That is correct and should stay so, but it also means the class offers nothing that relates them.

The consequence shows up in binding. A view can bind to each of the three numbers, yet a grid column for the gap between the day counts, or for the amount a day represents, has no property to bind to. Whoever needs one must write a converter or a wrapper, and must also know that the figure depends on two or three inputs. If that wrapper forgets one of them, the column shows a stale figure after an edit, because a change to dias announces only the name dias.

I want the row to answer these questions itself with read-only properties. Five cover the comparison: diasdiferencia is dias minus diasfiscal, diasdifieren says whether the two are unequal, valordia and valordiafiscal divide valor by each count, and valordiadiferencia is the first daily amount minus the second. Both gaps run in the same direction, the dias figure first and the fiscal one second, so a reader does not have to remember two conventions.

Take a row with valor 900000, dias 15 and diasfiscal 18. Today it yields exactly those three numbers and nothing that combines them. With the new properties it also gives diasdiferencia -3, diasdifieren true, valordia 60000, valordiafiscal 50000 and valordiadiferencia 10000. The negative day gap and the positive amount gap are both right: fewer days means more money per day for the same valor.

The case that needs a decision is a count of zero. All three fields are non-nullable decimals, so a fresh row has zero in each, and decimal division by zero throws. A getter that throws while a form binds to a new row would be worse than having no property. Returning zero avoids the exception but claims that a day is worth nothing, which is a different statement from having no days to divide by. I prefer null, and the class already uses Nullable for keys that may be absent, so the type is at home here.

That choice carries through to valordiadiferencia without extra code. Subtracting two nullable decimals gives null as soon as either is null. With valor 900000, dias 15 and diasfiscal 0, valordia is 60000, valordiafiscal is null and so is the gap between them, while diasdiferencia is 15 and diasdifieren is true. The day comparison still works when the amount comparison cannot, which is why the first two need no nullable type.

The alternative the class suggests most strongly is to add backing fields and refresh them in the setters, as every other scalar has a field. I reject that because it creates a second copy of information the row already has, and a value that can drift out of step. Computing on read costs at most two divisions and one subtraction and is always consistent with the current fields. Having no setter also matters for persistence: the type is exposed through a DbSet, and Entity Framework's conventions leave out properties that have only a getter, so no new columns should be expected. I say as much in the comments, since adding a setter later would change that.

The notifications are the other half of the work. The valor setter has to announce the two daily amounts and their gap. The dias setter has to announce both day comparisons, valordia and valordiadiferencia, but not valordiafiscal, which does not depend on it. The diasfiscal setter mirrors that with valordiafiscal in place of valordia. Each setter keeps raising its own name first, so a handler waiting for that name still gets it before anything else.

A caller will notice those extra events. A handler that switches on the property name ignores names it does not know, but one that counts events, or that marks a row as modified on any event, sees more of them per assignment. For the second kind the result is the same, because the stored property's own event already triggers it. I keep the present habit of notifying without comparing old and new values; suppressing only the derived names when nothing moved would make the setters inconsistent within themselves.

Intermediate states deserve a thought as well. When a form fills a row by assigning valor, then dias, then diasfiscal, the bindings re-read after each step. After valor becomes 900000 with both counts still zero, the daily amounts are null. After dias becomes 15, valordia reads 60000 while valordiafiscal remains null, and only the third assignment completes the picture. Every intermediate reading is a truthful answer for the fields at that moment, and none of them throws.

I do not round. Dividing 100 by 3 gives a long decimal fraction, and how many places to show is a matter for the column that displays it. Rounding in the entity would pick a currency precision that nothing here states, and would make valordiadiferencia a difference of rounded figures. Equality is safe for the flag too: decimals compare by value, so 15.0 and 15.00 do not count as different. Negative values need no special branch either; a negative valor over a positive count simply gives a negative daily amount.

The zero check belongs in one private static helper that takes an amount and a count. Both daily properties need exactly the same rule, and writing it twice invites them to diverge. It stays static because it depends only on its two arguments, and private because the properties are the useful surface. The property names follow the lowercase run-together Spanish of the existing ones, and the notification names are string literals like the rest.

One thing still has to be checked elsewhere: if rows of this type are serialised whole, read-only properties will probably appear in the output as additional fields. That is additive, but a strict consumer may care. The comments at the top of the class and over the day fields also need to mention the derived figures, because a reader who stops at the remark about the two counts being independent would otherwise miss that they are now compared.

Tests should pin the worked example with all five results, a new row where both day comparisons are neutral and every daily amount is null, and a row with only one count at zero. They should also subscribe to the change event and assert the names each of the three setters raises, in order, including that dias does not announce valordiafiscal and diasfiscal does not announce valordia. A last check that reading the derived properties leaves valor, dias and diasfiscal as they were documents that this is a view of the row and nothing more.

@@ -5,6 +5,9 @@
  * getter passes the cached entity's id, or null when nothing is cached, with the matching key to
  * ShoudLoadNavigationProperty. It calls LazyLoader.Load only when that check returns true.
  * contratoID and documentID are required ints, while empresaID and areadatosID are nullable.
+ * diasdiferencia, diasdifieren, valordia, valordiafiscal and valordiadiferencia are read-only
+ * comparisons computed from valor, dias and diasfiscal on every read. The setters of those three
+ * also raise OnPropertyChanged for each comparison that depends on them.
  */
 namespace ERP.Entities
 {
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// dias and diasfiscal are stored side by side, and this class derives neither from the
-        /// other.
+        /// other. It only compares them, through diasdiferencia, diasdifieren and the amounts per
+        /// day, none of which has a field of its own.
         /// </summary>
         private decimal _dias;
 
@@ -197,6 +201,10 @@
             {
                 _valor = value;
                 OnPropertyChanged("valor");
+                // Both amounts per day divide valor, so they and their gap move with it.
+                OnPropertyChanged("valordia");
+                OnPropertyChanged("valordiafiscal");
+                OnPropertyChanged("valordiadiferencia");
             }
         }
 
@@ -210,6 +218,11 @@
             {
                 _dias = value;
                 OnPropertyChanged("dias");
+                // valordiafiscal does not depend on dias, so it is not announced here.
+                OnPropertyChanged("diasdiferencia");
+                OnPropertyChanged("diasdifieren");
+                OnPropertyChanged("valordia");
+                OnPropertyChanged("valordiadiferencia");
             }
         }
 
@@ -223,6 +236,11 @@
             {
                 _diasfiscal = value;
                 OnPropertyChanged("diasfiscal");
+                // valordia does not depend on diasfiscal, so it is not announced here.
+                OnPropertyChanged("diasdiferencia");
+                OnPropertyChanged("diasdifieren");
+                OnPropertyChanged("valordiafiscal");
+                OnPropertyChanged("valordiadiferencia");
             }
         }
 
@@ -249,6 +267,65 @@
             {
                 _areadatosID = value;
                 OnPropertyChanged("areadatosID");
+            }
+        }
+
+        /// <summary>
+        /// dias minus diasfiscal, so it is negative when the fiscal count is the larger one.
+        /// Like the other comparisons below it has no setter, which keeps it out of the mapped
+        /// columns.
+        /// </summary>
+        public decimal diasdiferencia
+        {
+            get
+            {
+                return _dias - _diasfiscal;
+            }
+        }
+
+        /// <summary>
+        /// True when dias and diasfiscal are not equal. Decimals compare by value, so 15.0 and
+        /// 15.00 count as the same number of days.
+        /// </summary>
+        public bool diasdifieren
+        {
+            get
+            {
+                return _dias != _diasfiscal;
+            }
+        }
+
+        /// <summary>
+        /// valor divided by dias, without rounding; null while dias is 0.
+        /// </summary>
+        public Nullable<decimal> valordia
+        {
+            get
+            {
+                return CalcularValorPorDia(_valor, _dias);
+            }
+        }
+
+        /// <summary>
+        /// valor divided by diasfiscal, without rounding; null while diasfiscal is 0.
+        /// </summary>
+        public Nullable<decimal> valordiafiscal
+        {
+            get
+            {
+                return CalcularValorPorDia(_valor, _diasfiscal);
+            }
+        }
+
+        /// <summary>
+        /// valordia minus valordiafiscal, the same direction as diasdiferencia. It is null as soon
+        /// as either amount is null.
+        /// </summary>
+        public Nullable<decimal> valordiadiferencia
+        {
+            get
+            {
+                return valordia - valordiafiscal;
             }
         }
 
@@ -311,5 +388,16 @@
         public itprestacionsocial()
         {
         }
+
+        /// <summary>
+        /// Shared by valordia and valordiafiscal so that both treat a count of 0 alike: without
+        /// days there is no amount per day, which is not the same as an amount of 0.
+        /// </summary>
+        private static Nullable<decimal> CalcularValorPorDia(decimal importe, decimal cantidadDias)
+        {
+            if (cantidadDias == 0)
+                return null;
+            return importe / cantidadDias;
+        }
     }
 }
